The ids of the catalog properties this class reads are pasted in as bare GUID strings, many of them twice. The rule that a roof-terrace solution keeps some values under different ids is written out again in each place that needs it, and so is the way a unit is appended to a type name. Correcting one id or rule means finding every copy, and a missed one silently gives a wrong name or thickness. We want each id and each rule stated once, under a readable name. Type names, thicknesses and every other returned value must stay exactly as they are.

The class reads fourteen different catalog properties, and each is identified by a GUID literal at the point of use. Eight of those ids appear twice. The fire resistance pair, for instance, is in GetFireResistance, where the value is read, and again in GetRevitTypeName, where the unit is looked up. The two acoustic ids, the two parement ids, the common thermal id and the insulation thickness id are repeated in the same way.

The failure mode is what makes this worth fixing. A mistyped or outdated id raises no error: Find on the solution's parameters gives back a default pair, and the caller receives null or an empty string. If one copy of an id is corrected and the other is not, the name can carry a value with no unit, or the parement text can be right while its thickness is not. The compiler cannot help, because any string is acceptable there.

Two rules are copied along with the ids. The first is that a roof-terrace solution stores its parement, fire resistance and thermal value under ids of its own. The comparison with sRoofTerrasseId that expresses it is written four times: in GetInternalParement, in GetFireResistance, in GetInternalParementThickness and in the thermal part of GetRevitTypeName. Two of those return early and two overwrite a value that has already been read, so it takes a moment to see that they all say the same thing.

The second rule is how a unit is added to the name: find the property in the server catalog and, if it is there, append a space and its unit_string. The fire part does this in two nested branches, the acoustic part reassigns a variable and then tests it, and the thermal part does it once more. These are three shapes for one idea, and together they take up most of the wall branch.

I give each id a private constant at the top of the class and let three small private helpers carry the rules. SelectParoisKey chooses between a common id and the roof-terrace one. GetParameterValue reads a stored value with no fallback. GetUnitSuffix takes one or more ids, and for the first one the catalog knows it returns a space followed by the unit; if it knows none of them, it returns an empty string.

I could have moved the constants into a shared public place, since other files of the program pass GUID literals of their own to GetSolutionPropertyValue. I keep them private because the ids named here are the ones this class itself reads, and widening the surface would commit other code to names nobody has asked for. The lookup still takes a plain string, so those callers go on working as they do now.

Another option is a single table describing every segment of the name, with its value ids, unit ids and condition, and a loop over it. I decide against that because the segments do not really follow one pattern. Fire and acoustic are always added, the thermal one only when it has a value, and the acoustic value falls back on a different condition from its unit. A table would need a flag for each of those differences and would be harder to follow than the straight sequence of statements.

The strongest constraint is that the generated name does not move by a single character. The document code takes the result of GetRevitTypeName as the type name it works with, and projects already saved probably contain types with such names. A tidier spelling could therefore leave an existing type unrecognised. That is why I keep even the oddities, such as an empty segment between two separators when a value is missing.

Take a wall solution whose fire resistance is "60", with a catalog that holds the first fire property and the unit "min". At present the name gains "60", then a space, then "min". With the helper, GetUnitSuffix finds the first id and returns " min", so the text is again "60 min". If the catalog holds only the second property, the present else branch takes that unit, and the helper's loop reaches the same property on its second turn. If it holds neither, nothing follows "60" in either version. A property whose unit_string is null adds a lone space today, and concatenating a space with null does the same.

For a roof-terrace solution whose parement is stored as "2 BA 13" under the roof-terrace id, GetInternalParementThickness currently reads the common id first, probably gets an empty string, and then replaces it with "2 BA 13". Under the new lines it asks for the roof-terrace id directly and holds "2 BA 13" from the start. The discarded first read is a plain parameter lookup for that id, so dropping it changes nothing. The thermal value benefits in the same way.

The raw and the defaulting reads have to stay apart. GetInternalParement and GetFireResistance return null when the parameter is absent, because they take Value from a default pair, while GetSolutionPropertyValue returns an empty string. Routing everything through the latter would look neater but would hand callers an empty string where they get null today. GetParameterValue exists to keep that distinction, and its summary says so.

The acoustic fallback needs the same care. GetAcousticAffaiblissement moves to the second id only when the first key is missing altogether, so a first value that is present but empty is returned as it is. I leave that condition alone and only name the two ids. The unit still depends on which property the catalog contains, not on which one supplied the value, exactly as the existing comment describes.

One thing looks questionable, and I leave it visible instead of changing it. For a roof-terrace solution the thermal value comes from its own id, yet the unit is always taken from the common thermal property. Whether the two properties ever carry different units is something to check against the catalog, and aligning them could rename types. I add a short comment there so that the asymmetry reads as a known fact. The insulation thickness id also has a second use, as the intermediate thickness of "table1" solutions, and I note that beside the constant.

The new members should not affect loading. BRIVAVIASolution arrays are deserialised from JSON, and private constants and static methods take no part in that. Tests should pin whole type names for a wall with every value present, one with fire and acoustic values missing, and one whose catalog lacks the first property of each pair. They should also check that GetInternalParement and GetFireResistance return null for an absent key, and that a roof-terrace solution holding values under both ids yields the roof-terrace ones. The name tests need an open Revit document because of the thickness lookup, while the parement and fire ones probably need only a solution object.

@@ -17,6 +17,29 @@
 {
     public class BRIVAVIASolution
     {
+        // Ids of the catalog properties this class reads. A solution's parameters and the server
+        // catalog use the same ids, so each one is written once here and used by name below.
+        private const string sBaseNameKey = "D01A30C3-5B7F-4C2E-A174-EEA9AD82E397";
+        private const string sEpaisseurKey = "A74FF848-C51B-4039-9A05-36EAB685D4BB";
+        private const string sParoisThicknessKey = "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F";
+        private const string sEssencePlyKey = "81703010-C11E-4097-A282-AA70D4AA2590";
+
+        // Properties that a roof-terrace solution stores under an id of its own.
+        private const string sParementKey = "C2131721-62B6-4B30-A440-A3F4BFD93E12";
+        private const string sRoofTerrasseParementKey = "6FB972B5-DC5E-4156-94E3-221B8BD3639F";
+        private const string sFireResistanceKey = "D2EEA4D8-0289-40EF-B402-BD53246EDB9F";
+        private const string sRoofTerrasseFireResistanceKey = "BACE7427-EE9E-42B2-AD60-921F8D71C0E8";
+        private const string sThermalKey = "064409E0-A2FC-4750-B195-3DE246F1BA49";
+        private const string sRoofTerrasseThermalKey = "D97E6D01-4DBA-455A-B00A-7D1744D5FF14";
+
+        // The fallback id is consulted only when the first acoustic id is absent.
+        private const string sAcousticKey = "BD3E2AF0-BFCA-419B-BB6F-451935B074A7";
+        private const string sAcousticFallbackKey = "731776B7-A9C3-437D-BED1-1ADA12373D39";
+
+        // For the "table1" parois id, the insulation thickness id holds the intermediate thickness.
+        private const string sIsolantNameKey = "3A72A017-13AB-4750-8924-436BB941515D";
+        private const string sIsolantThicknessKey = "01CE088D-3D57-459C-94FE-BD15D71D4C57";
+
         public class BRIVAVIAExternalParement
         {
             public string Name { get; set; }
@@ -243,7 +266,7 @@
 
             // Reached only when the stored value is missing or empty, so a stored value for this
             // key overrides the computed thickness.
-            if (inPropertyKey == "A74FF848-C51B-4039-9A05-36EAB685D4BB"/*Épaisseur*/)
+            if (inPropertyKey == sEpaisseurKey)
             {
                 return GetThickness(inSolution);
             }
@@ -277,7 +300,7 @@
         /// </summary>
         public static string GetRevitTypeName(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
-            string lRvtTypeName = GetSolutionPropertyValue(inSolution, "D01A30C3-5B7F-4C2E-A174-EEA9AD82E397");
+            string lRvtTypeName = GetSolutionPropertyValue(inSolution, sBaseNameKey);
 
             // The configuration only decides whether the wall segments are added; any other
             // result, including null, skips them.
@@ -294,22 +317,7 @@
 
                 // Units come from the global catalog, not from the solution: the first property's
                 // unit if that property exists, otherwise the second's, otherwise none.
-                BRIVAVIABackEndManager.BRIVAVIAServerProperty lProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == "D2EEA4D8-0289-40EF-B402-BD53246EDB9F");
-
-                if (lProperty != null)
-                {
-                    lRvtTypeName = lRvtTypeName + " ";
-                    lRvtTypeName = lRvtTypeName + lProperty.unit_string;
-                }
-                else
-                {
-                    lProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == "BACE7427-EE9E-42B2-AD60-921F8D71C0E8");
-                    if (lProperty != null)
-                    {
-                        lRvtTypeName = lRvtTypeName + " ";
-                        lRvtTypeName = lRvtTypeName + lProperty.unit_string;
-                    }
-                }
+                lRvtTypeName = lRvtTypeName + GetUnitSuffix(sFireResistanceKey, sRoofTerrasseFireResistanceKey);
 
                 lRvtTypeName = lRvtTypeName + " - ";
                 lRvtTypeName = lRvtTypeName + GetAcousticAffaiblissement(inSolution);
@@ -317,42 +325,20 @@
 
                 // Uses the same two keys in the same order as GetAcousticAffaiblissement, but the
                 // fallback here depends on the catalog, not on the solution's parameters.
-                BRIVAVIABackEndManager.BRIVAVIAServerProperty lAcousticProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == "BD3E2AF0-BFCA-419B-BB6F-451935B074A7");
-
-                if (lAcousticProperty == null)
-                {
-                    lAcousticProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == "731776B7-A9C3-437D-BED1-1ADA12373D39");
-                }
-
-                if (lAcousticProperty != null)
-                {
-                    lRvtTypeName = lRvtTypeName + " ";
-                    lRvtTypeName = lRvtTypeName + lAcousticProperty.unit_string;
-                }
-
-
-
+                lRvtTypeName = lRvtTypeName + GetUnitSuffix(sAcousticKey, sAcousticFallbackKey);
 
                 // The roof-terrace id reads its thermal value from another key; the segment and
                 // its unit are added only when a non-empty value was found.
-                string lThermique = GetSolutionPropertyValue(inSolution, "064409E0-A2FC-4750-B195-3DE246F1BA49");
-                if (inSolution.ParoisId == BRIVAVIAParoisManager.sRoofTerrasseId) 
-                {
-                    lThermique = GetSolutionPropertyValue(inSolution, "D97E6D01-4DBA-455A-B00A-7D1744D5FF14");
-                }
+                string lThermique = GetSolutionPropertyValue(inSolution, SelectParoisKey(inSolution, sThermalKey, sRoofTerrasseThermalKey));
 
                 if (!string.IsNullOrEmpty(lThermique))
                 {
                     lRvtTypeName = lRvtTypeName + " - ";
                     lRvtTypeName = lRvtTypeName + lThermique;
 
-                    BRIVAVIABackEndManager.BRIVAVIAServerProperty lThermalProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == "064409E0-A2FC-4750-B195-3DE246F1BA49");
-
-                    if (lThermalProperty != null)
-                    {
-                        lRvtTypeName = lRvtTypeName + " ";
-                        lRvtTypeName = lRvtTypeName + lThermalProperty.unit_string;
-                    }
+                    // The unit always comes from the common thermal property, even when the value
+                    // was read from the roof-terrace one.
+                    lRvtTypeName = lRvtTypeName + GetUnitSuffix(sThermalKey);
                 }               
             }
 
@@ -363,8 +349,8 @@
             lRvtTypeName = lRvtTypeName + " - ";
             lRvtTypeName = lRvtTypeName + GetThickness(inSolution) + " mm";
 
-            string lIsolantName = GetSolutionPropertyValue(inSolution, "3A72A017-13AB-4750-8924-436BB941515D");
-            string lIsolantThickness = GetSolutionPropertyValue(inSolution, "01CE088D-3D57-459C-94FE-BD15D71D4C57");
+            string lIsolantName = GetSolutionPropertyValue(inSolution, sIsolantNameKey);
+            string lIsolantThickness = GetSolutionPropertyValue(inSolution, sIsolantThicknessKey);
 
             // Insulation is added only when both name and thickness are present and the thickness
             // is not the literal "0"; a value such as "0.0" still passes.
@@ -468,14 +454,49 @@
         /// </summary>
         public static string GetInternalParement(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
+            return GetParameterValue(inSolution, SelectParoisKey(inSolution, sParementKey, sRoofTerrasseParementKey));
+        }
+
+        /// <summary>
+        /// Picks the id a solution stores a property under: the roof-terrace id has its own, and
+        /// every other parois id uses the common one.
+        /// </summary>
+        private static string SelectParoisKey(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, string inCommonKey, string inRoofTerrasseKey)
+        {
             if (inSolution.ParoisId == BRIVAVIAParoisManager.sRoofTerrasseId)
             {
-                return inSolution.Parameters.Find(x => x.Key == "6FB972B5-DC5E-4156-94E3-221B8BD3639F").Value;
-            }
-
-            KeyValuePair<string, string> lParement = inSolution.Parameters.Find(x => x.Key == "C2131721-62B6-4B30-A440-A3F4BFD93E12");
-            
-            return lParement.Value;
+                return inRoofTerrasseKey;
+            }
+
+            return inCommonKey;
+        }
+
+        /// <summary>
+        /// Reads a stored parameter as it is. Unlike GetSolutionPropertyValue it has no fallback
+        /// and returns null, not "", when the key is absent.
+        /// </summary>
+        private static string GetParameterValue(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution, string inPropertyKey)
+        {
+            return inSolution.Parameters.Find(x => x.Key == inPropertyKey).Value;
+        }
+
+        /// <summary>
+        /// Returns a space and the unit of the first given property that exists in the server
+        /// catalog, or "" when the catalog has none of them.
+        /// </summary>
+        private static string GetUnitSuffix(params string[] inPropertyKeys)
+        {
+            foreach (string lPropertyKey in inPropertyKeys)
+            {
+                BRIVAVIABackEndManager.BRIVAVIAServerProperty lProperty = BRIVAVIABackEndManager.sServerCatalogProperties.Find(x => x.guid == lPropertyKey);
+
+                if (lProperty != null)
+                {
+                    return " " + lProperty.unit_string;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -484,14 +505,7 @@
         /// </summary>
         public static string GetFireResistance(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
-            if (inSolution.ParoisId == BRIVAVIAParoisManager.sRoofTerrasseId)
-            {
-                return inSolution.Parameters.Find(x => x.Key == "BACE7427-EE9E-42B2-AD60-921F8D71C0E8").Value;
-            }
-
-            KeyValuePair<string, string> lFireResistance = inSolution.Parameters.Find(x => x.Key == "D2EEA4D8-0289-40EF-B402-BD53246EDB9F");
-
-            return lFireResistance.Value;
+            return GetParameterValue(inSolution, SelectParoisKey(inSolution, sFireResistanceKey, sRoofTerrasseFireResistanceKey));
         }
 
         /// <summary>
@@ -501,11 +515,11 @@
         public static string GetAcousticAffaiblissement(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
             
-            KeyValuePair<string, string> lAffaiblissement = inSolution.Parameters.Find(x => x.Key == "BD3E2AF0-BFCA-419B-BB6F-451935B074A7");
+            KeyValuePair<string, string> lAffaiblissement = inSolution.Parameters.Find(x => x.Key == sAcousticKey);
 
             if (string.IsNullOrEmpty(lAffaiblissement.Key))
             {
-                lAffaiblissement = inSolution.Parameters.Find(x => x.Key == "731776B7-A9C3-437D-BED1-1ADA12373D39");
+                lAffaiblissement = inSolution.Parameters.Find(x => x.Key == sAcousticFallbackKey);
             }
 
 
@@ -520,12 +534,7 @@
         /// </summary>
         public static string GetInternalParementThickness(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
-            string lParement = GetSolutionPropertyValue(inSolution, "C2131721-62B6-4B30-A440-A3F4BFD93E12");
-            
-            if (inSolution.ParoisId == BRIVAVIAParoisManager.sRoofTerrasseId)
-            {
-                lParement = GetSolutionPropertyValue(inSolution, "6FB972B5-DC5E-4156-94E3-221B8BD3639F");
-            }
+            string lParement = GetSolutionPropertyValue(inSolution, SelectParoisKey(inSolution, sParementKey, sRoofTerrasseParementKey));
 
 
             if (!string.IsNullOrEmpty(lParement))
@@ -574,7 +583,7 @@
         public static string GetInternalOssatureThickness(BRIVAVIABackEndManager.BRIVAVIAServerSolution inSolution)
         {
             double lThicknessDouble = 0.0f;
-            string lThickness = GetSolutionPropertyValue(inSolution, "E7E60E9C-D67C-489A-B1BA-D07EC162DC3F");
+            string lThickness = GetSolutionPropertyValue(inSolution, sParoisThicknessKey);
             if (!string.IsNullOrEmpty(lThickness))
             {
                 EBDouble.FromString(lThickness, out lThicknessDouble);
@@ -613,8 +622,8 @@
             // Example: property values "22" and "40" give "62".
             if (inSolution.ParoisId == "table1")
             {
-                string lEssencePly = GetSolutionPropertyValue(inSolution, "81703010-C11E-4097-A282-AA70D4AA2590");
-                string lEpaisseurIntermediare = GetSolutionPropertyValue(inSolution, "01CE088D-3D57-459C-94FE-BD15D71D4C57");
+                string lEssencePly = GetSolutionPropertyValue(inSolution, sEssencePlyKey);
+                string lEpaisseurIntermediare = GetSolutionPropertyValue(inSolution, sIsolantThicknessKey);
 
                 double lDoubleA = 0;
                 EBDouble.FromString(lEssencePly, out lDoubleA);
